DlgExpressionDialog deals directly with the text box inside its editor control from several members. Both the ExpressionEditObject and ExpressValue setters spell out the same selection write. The OK handler also mixes reading the whole expression, handing it to every target and closing the window in one body. Tidy this so that writing into the editor, reading the full expression and delivering the result are each expressed once and can be read separately. This is a refactor only: null handling, the order in which targets are written, the DoBackValue event and DialogResult must all stay as they are.

The dialog wraps an editor control and reaches through it to txtExpression whenever it needs to move text. Setting ExpressionEditObject assigns to controlExpression.txtExpression.Selection.Text, and setting ExpressValue assigns to exactly the same path. The OK handler then uses that inner text box again, first calling SelectAll and then reading Selection.Text. So three members know how the editor stores its text, and two of them repeat the same write.

The OK handler has a second problem, which is that it does three jobs in a row. It fetches the expression, passes it to whichever targets are set, starting with the edit box and ending with the DoBackValue event, and finally sets DialogResult to true. The comment about SelectAll sits at the top of all this, although it only concerns the fetching. Someone who wants to know what pressing OK means has to read the whole body to find that the last statement closes the window.

I want one small private method that writes a string into the selection, one that returns the whole expression, and one that delivers a string to the targets. The OK handler then becomes two statements: deliver the full text, then set DialogResult. The existing target code can stay in its present order and become the body of the delivering method, since it already works from a local called strExpression and I can give the parameter that same name. That keeps the risk low, because the conditions around each target do not need rewriting.

It is tempting to move the null handling into the shared write as well, but the two setters disagree on purpose. A null ExpressionEditObject writes an empty string, which removes any selected text, while a null ExpressValue skips the write and leaves the editor alone. A shared rule would have to change one of them. I therefore leave each null decision in its own setter and share only the assignment. For the same reason I do not make one property call the other: they keep separate backing fields, and OK writes back to the edit box, so crossing them would alter what the dialog returns.

Take an editor holding "a + b" with "b" selected. Setting ExpressValue to "c" currently replaces the selection and gives "a + c"; with the shared method the same assignment runs with the same string, so the result is again "a + c". Setting ExpressionEditObject to null in that starting state passes "" to the selection both before and after, leaving "a + " behind. Setting ExpressValue to null never reaches the write in either form.

For OK, suppose the editor holds "a + c" and the user has only "c" selected. Today SelectAll widens the selection before the read, so the targets receive the entire expression and not just "c". The reading method has to keep those two calls together and in that order, and the explanatory comment belongs with them. It also leaves everything selected afterwards, as happens now, and I want its summary to say so, because a method that sounds like a plain read would otherwise hide that side effect.

Timing matters in one more respect. DoBackValue is raised before DialogResult is set, and callers do subscribe to that event, so a handler must still run while the window has not yet been given its result. Calling the delivery first and setting DialogResult second preserves this. If a handler throws, the exception still leaves the OK handler before DialogResult is assigned, exactly as at present. The public properties, the event and the delegate keep their names and types, so code that sets ExpressValue or ExpressionEditObject needs no change.

A test, if the control can be created in a test host, should pin the points where a slip would be easy: a partial selection still yields the full text on OK, the two null cases keep their different effects, and DoBackValue arrives before DialogResult becomes true. I would also check by hand that opening the dialog with a prefilled value and pressing OK returns the text to the edit box.

@@ -32,7 +32,7 @@
             set
             {
                 _ExpressionEditObject = value;
-                controlExpression.txtExpression.Selection.Text = value!=null?_ExpressionEditObject.Text:"";
+                WriteToSelection(value!=null?_ExpressionEditObject.Text:"");
             }
         }
         /// <summary>
@@ -50,7 +50,7 @@
                 _ExpressValue = value;
                 if (_ExpressValue != null)
                 {
-                    controlExpression.txtExpression.Selection.Text = _ExpressValue;
+                    WriteToSelection(_ExpressValue);
                 }
             }
         }
@@ -93,10 +93,34 @@
         }
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            WriteToTargets(ReadFullText());
+            DialogResult = true;
+        }
+        /// <summary>
+        /// Replaces the text selected in the editor, or inserts at the caret when nothing is
+        /// selected. Callers decide what a null source value means before calling this.
+        /// </summary>
+        private void WriteToSelection(string text)
+        {
+            controlExpression.txtExpression.Selection.Text = text;
+        }
+        /// <summary>
+        /// Returns the entire expression. As a side effect the whole text stays selected in the
+        /// editor.
+        /// </summary>
+        private string ReadFullText()
+        {
             // SelectAll makes Selection.Text return the entire expression instead of just the
             // user's selection.
             controlExpression.txtExpression.SelectAll();
-            string strExpression = controlExpression.txtExpression.Selection.Text;
+            return controlExpression.txtExpression.Selection.Text;
+        }
+        /// <summary>
+        /// Hands the expression to each target that is set. The edit box comes first and the
+        /// DoBackValue event last, so its handlers run after the other targets are updated.
+        /// </summary>
+        private void WriteToTargets(string strExpression)
+        {
             if (_ExpressionEditObject != null)
             {
                 _ExpressionEditObject.Text = strExpression;
@@ -116,8 +140,6 @@
             {
                 DoBackValue(strExpression);
             }
-           
-            DialogResult = true;
         }
         public event DoThingCallBack DoBackValue;
         public delegate void DoThingCallBack(string value);
